The local tool database location only works when the data_Dir setting is written exactly as a relative folder with a trailing separator. Without the separator, the database file lands beside the folder as a file like DataXPSPGGMK.sdf. An absolute folder such as D:\ShopData is glued onto the program directory and cannot be used. Deployments should be able to give data_Dir with or without a trailing separator, or as an absolute path, and the database should end up inside that folder.

When the host supplies no connection string, OnInitialTool builds the database location by plain string concatenation. It takes `AppConfig.CurrentDomainDirectory`, appends the data_Dir value, and appends `ToolCode + ".sdf"`. The comment already admits the weakness: the value "needs a trailing separator for the file name to land inside the folder". With data_Dir = "Data\", the result is Data Source=<app dir>Data\XPSPGGMK.sdf. With data_Dir = "Data", the folder <app dir>Data is created but stays empty, and the connection string becomes <app dir>DataXPSPGGMK.sdf. An absolute value like D:\ShopData gives <app dir>D:\ShopData, which is not a valid path, so creating the directory fails. So the setting can only be written in one narrow form.

I want data_Dir to be accepted as a relative folder or an absolute one, with or without the trailing separator. The natural tool is `Path.Combine`, since the file already imports System.IO. It inserts a separator only when one is missing, and it returns a rooted second argument unchanged, which handles the absolute case for free. I move the directory resolution into a small private helper. I also build the final path with `Path.Combine(dataDir, ToolCode + ".sdf")` instead of concatenating. Another option is to keep concatenation and append a separator when it is missing. That still leaves absolute paths broken and repeats what the framework already does.

There are two edge cases. First, `Path.Combine` throws on a null argument, while the present code tolerates a missing setting: it falls back to the program directory itself and yields <app dir>XPSPGGMK.sdf. The helper therefore returns the program directory unchanged when the setting is null or empty. That keeps this case as it is today.

Second, `Path.Combine` treats "\Data\" or "/Data" as rooted. Today such a value still lands under the program directory, only with a doubled separator. To keep that working, the helper strips leading separators when the value does not start with two of them. A UNC path like \\server\share keeps its meaning. `GetConfig` is probably typed as returning string, since its result is only concatenated today. The helper assigns it to a string, which still has to be checked against the library.

Nothing changes for callers. The host-supplied connection string path is untouched, and the value stored through `SetDdConnString` keeps the same "Data Source=" shape. Installations that already have a stored string are not affected, because the fallback only runs when the host returns nothing. The comment describing the trailing-separator requirement becomes false, so I rewrite it to describe the accepted forms.

A test should cover these data_Dir values, each of which should produce a file inside the intended folder:
- "Data\" and "Data" both give <app dir>Data\XPSPGGMK.sdf.
- A missing value gives <app dir>XPSPGGMK.sdf.
- "D:\ShopData" gives D:\ShopData\XPSPGGMK.sdf.
- "\Data" still resolves under the program directory.

@@ -44,15 +44,15 @@
             if (string.IsNullOrEmpty(connString))
             {
                 // 宿主没有给出时，工具库放在程序的数据目录
-                string dataDir = AppConfig.CurrentDomainDirectory + AppConfig.GetConfig("Sys.Config", "data_Dir", null);
+                string dataDir = GetLocalDataDir();
                 if (!Directory.Exists(dataDir))
                 {
                     Directory.CreateDirectory(dataDir);
                 }
-                // With data_Dir set to Data\ this gives Data Source=<app dir>Data\XPSPGGMK.sdf;
-                // the config value needs a trailing separator for the file name to land inside the
-                // folder. The string is stored back with the host so later runs get it directly.
-                connString = "Data Source=" + dataDir + ToolCode + ".sdf";
+                // data_Dir may be relative to the program directory or absolute, with or without a
+                // trailing separator: Data and Data\ both give Data Source=<app dir>Data\XPSPGGMK.sdf.
+                // The string is stored back with the host so later runs get it directly.
+                connString = "Data Source=" + Path.Combine(dataDir, ToolCode + ".sdf");
                 ToolServer.SetDdConnString(ToolCode, connString);
             }
             CommonData.ConnString = connString;
@@ -80,5 +80,28 @@
             cancelClose = false;
             ObjectGetter.GetPresenter<ICommonPresenter>().StopThread();
         }
+
+        /// <summary>
+        /// 本地工具库目录：data_Dir 可以是相对程序目录的路径，也可以是绝对路径
+        /// </summary>
+        private static string GetLocalDataDir()
+        {
+            string appDir = AppConfig.CurrentDomainDirectory;
+            string configured = AppConfig.GetConfig("Sys.Config", "data_Dir", null);
+            if (string.IsNullOrEmpty(configured))
+            {
+                // Without a setting the database stays directly in the program directory.
+                return appDir;
+            }
+            // A single leading separator still means a folder under the program directory;
+            // only a UNC path (two leading separators) or a drive path is taken as absolute.
+            if ((configured[0] == '\\' || configured[0] == '/')
+                && !configured.StartsWith(@"\\") && !configured.StartsWith("//"))
+            {
+                configured = configured.TrimStart('\\', '/');
+            }
+            // Path.Combine returns a rooted value unchanged, so an absolute data_Dir is used as is.
+            return Path.Combine(appDir, configured);
+        }
     }
 }
